SettleBillPayDetail has a two-column key, BillNumber plus Line. Code that builds key lookups, joins or ORDER BY clauses has to know this and ask for each column separately. The schema should hand out the key columns together, both bare and quoted.

The schema exposes each column twice. A property gives the bare name. A pair of GetX methods gives the name passed through QuoteField, and the parameterless form always uses needPrefix true. The only record that BillNumber and Line form the key is the summary comment above BillNumber. Any caller that needs the key has to know that and call GetBillNumber and GetLine one by one, passing the same needPrefix to both. If the key ever changes, every such caller has to be found by hand.

I want the key to be part of the schema's own surface, with the same two shapes the columns already have. That means a bare form as a property, and a quoted form as a needPrefix overload plus a parameterless overload that passes true. I return a string array rather than a comma-joined string. A key lookup needs the names one by one to pair each with a value, while an ORDER BY or GROUP BY caller can join them itself. The array is built from the existing BillNumber, Line, GetBillNumber and GetLine members, not from new literals. That keeps the names in step with the per-column members and keeps the quoting exactly what QuoteField already does.

Order matters: BillNumber comes first and Line second, matching the order the comment gives for the key. Each call returns a fresh array, so a caller that changes it cannot affect later callers. Nothing existing changes. The per-column properties and methods return what they return today, and the constructors and TableName are untouched. A test should check that the bare property yields "BillNumber" then "Line". It should also check that the quoted overload with needPrefix false returns the same elements as GetBillNumber(false) and GetLine(false), and that the parameterless form matches needPrefix true.

For example, today a caller gets the key names by reading BillNumber and Line separately, which gives "BillNumber" and "Line". With the new property, KeyColumns gives the two-element array {"BillNumber", "Line"}. GetKeyColumns(false) gives {GetBillNumber(false), GetLine(false)}, whatever QuoteField produces for the current alias and provider.

@@ -38,6 +38,14 @@
         public string Line
         {
             get { return "Line"; }
+        }
+
+        /// <summary>
+        /// Bare names of the key columns, BillNumber first and Line second.
+        /// </summary>
+        public string[] KeyColumns
+        {
+            get { return new string[] { BillNumber, Line }; }
         }
 
         public string PaidTime
@@ -87,6 +95,19 @@
             return GetLine(true);
         }
 
+        /// <summary>
+        /// Quoted names of the key columns, in the same order as KeyColumns.
+        /// </summary>
+        public string[] GetKeyColumns(bool needPrefix)
+        {
+            return new string[] { GetBillNumber(needPrefix), GetLine(needPrefix) };
+        }
+
+        public string[] GetKeyColumns()
+        {
+            return GetKeyColumns(true);
+        }
+
         public string GetPaidTime(bool needPrefix)
         {
             return QuoteField( "PaidTime" , needPrefix);
